After a third-party reply is written to the local database, the calling code learns only whether it succeeded and, on failure, an error message. It cannot tell how many third parties were new and how many already existed and were refreshed, nor how far a reply got before a failed write stopped it. Make the response object report, for the last reply it handled, how many records were inserted, how many were updated, and the total. A reply that writes nothing must report zero. Status codes, messages and what is stored stay as they are.

Today the outcome of a reply comes back through m_status and m_lastExceptionMessage only. The write code takes one of two branches, an Update for a record that already exists by its ID or an Insert for one that does not, and each branch speaks up only when it fails. When the write succeeds, nothing remembers which branch ran, so the most useful fact about a synchronisation is known for a moment and then lost.

The failure case makes this worse. When Update or Insert returns false, the method stores the database error and returns at once. The records handled earlier in the same reply have already been through their own write calls, and probably stay in the database, since I see no rollback around these writes. The caller gets an error text that gives no hint whether nothing was saved or almost everything was.

The natural place to count is right after each failure check, inside the branch it belongs to. There the write is known to have succeeded and the kind of write is known too. Counting before the check would include the record that failed, and counting once per record read would mix both kinds. The announced number in nrRecs is no substitute either: it is what the server says it sends, not what reached the table.

I keep the two counters as private fields and expose them through read-only properties, NrInserted and NrUpdated, with NrWritten as their sum. Returning the count from Parse would be shorter, but its return value is the status, and changing its meaning would break anyone who tests it. Adding out parameters would break existing calls as well. XmlDoc creates the object with new XmlTerc.Response(m_db), and that constructor keeps its signature, so this code compiles and behaves as before without knowing about the new properties.

The counters must start from zero for each reply, because a Response object may be used for more than one. Parse is public and can be called directly, so it has to reset them itself, next to where it already sets Next to 0. That alone is not enough: Write2DataBase probably finishes some replies, such as an empty one or a server error, without ever reaching Parse, and those would then show the figures of the previous reply. So Write2DataBase resets them too, before it creates the reader. The double reset on the normal path is harmless, since nothing is written between the two.

Take a reply with two records, IDs 5322 and 5641, where only 5322 is already stored. Under the present lines the first is updated, the second is inserted, and the caller can read nothing but a good status. With the counters, NrUpdated is 1, NrInserted is 1 and NrWritten is 2. Now take three new records where the third Insert returns false. Today the caller gets XML_EXCEPTION and the database message. Afterwards it gets the same two things, and NrInserted is 2 with NrUpdated 0, which says exactly how far the reply got.

One case deserves a plain statement in the property comments. If the same ID comes twice in one reply and is new, it is inserted the first time and updated the second, so it adds one to each counter and two to NrWritten. The figures therefore count successful writes, not distinct third parties. Removing duplicates would need a set of seen IDs for a case that should be rare, and the split figures are still truthful about what was done. Likewise, a list fetched in several replies gives one set of figures per reply, and a caller wanting a grand total adds them up.

A test should pin down the mixed reply, the repeated ID, and a failed write in the middle, checking that the failing record is not counted and that the status and message are unchanged. It should also send an empty reply through the same object after a successful one and expect all three figures to be zero.

@@ -6,6 +6,8 @@
  * empty or error root becomes a status code; otherwise the reader goes to Parse. Parse reads the
  * record count and Next from the root, then fills a TerceiroRec from each TER element and inserts
  * or updates it by its ID, reporting through the inherited m_status and m_lastExceptionMessage.
+ * NrInserted, NrUpdated and NrWritten tell how many records the last reply wrote, also when a
+ * failure stopped it part of the way.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,39 @@
                 public const String Flags = "flag";
             }
 
+            /// <summary>
+            /// Successful writes of the last reply, kept apart by operation; a record whose write
+            /// fails is not counted.
+            /// </summary>
+            private int m_nrInserted = 0;
+            private int m_nrUpdated = 0;
+
+            /// <summary>
+            /// Number of third parties of the last reply that were new to the local database.
+            /// After a failure it keeps the records inserted before it.
+            /// </summary>
+            public int NrInserted { get { return m_nrInserted; } }
+
+            /// <summary>
+            /// Number of updates made by the last reply to third parties that already existed. A
+            /// new ID repeated in the same reply counts once as inserted and then as updated.
+            /// </summary>
+            public int NrUpdated { get { return m_nrUpdated; } }
+
+            /// <summary>
+            /// All successful writes of the last reply, inserts and updates together.
+            /// </summary>
+            public int NrWritten { get { return m_nrInserted + m_nrUpdated; } }
+
+            /// <summary>
+            /// Starts the counting again, so the figures never carry over from an earlier reply.
+            /// </summary>
+            private void ResetCounters()
+            {
+                m_nrInserted = 0;
+                m_nrUpdated = 0;
+            }
+
             public Response(DBObj db)
                 : base(db)
             {
@@ -187,6 +222,9 @@
             {
                 int nRc = m_status = XmlResponse.OK;
                 this.Length = cntlen;
+                // Done here as well as in Parse, because an empty or error reply never gets there
+                // and must report zero records.
+                ResetCounters();
                 // The reader is kept in a field so that Close in the finally block can release it.
                 this.m_XmlReader = XmlReader.Create(strm, SetXmlReaderSettings());
 
@@ -259,6 +297,9 @@
                 // Progress factor in percent per record, set by setNrRecs once the count is known;
                 // it stays 0 if no NrRecs arrives, which keeps the bar at 0.
                 double fmult = 0;
+
+                // Parse can be called directly, without passing through Write2DataBase.
+                ResetCounters();
 
                 Next = 0;
 
@@ -395,6 +436,7 @@
                                                     m_lastExceptionMessage = t_terceiro.GetLastError();
                                                     return m_status;
                                                 }
+                                                m_nrUpdated++;
                                             }
                                             else
                                             {
@@ -405,6 +447,7 @@
                                                     m_lastExceptionMessage = t_terceiro.GetLastError();
                                                     return m_status;
                                                 }
+                                                m_nrInserted++;
                                             }
 
                                             break;
